The schema type registry contradicts itself when a full reference is registered more than once. Replacing a type leaves schema lookups returning the old one and loses its source schema. A type stored under a reference that was redirected earlier is listed but cannot be fetched, and some registration orders end in a circular redirect error on lookup. Lookups by path, by schema and the listings should all agree. The latest stored type wins, a reference with its own schema is never redirected, and a redirected reference is not listed. Otherwise, equal schemas should still share their first type.

The registry keeps several views of the same facts: types by full reference, types by schema, redirects between references, and simple names. My concern is what happens when a full reference arrives a second time, because the views are updated independently and nothing reconciles them.

The clearest case is plain replacement. AddWithSource writes the type under its FullReference, so a second registration overwrites the first. The schema map, however, holds the type object itself. Say "Pet" is registered with schema S1, and then a different type is registered as "Pet" with no schema. Under the present lines the path lookup gives the second type, while GetBySchema(S1) still gives the first, an object that the listings no longer contain.

ToSchema suffers from the same split. It fetches the type by path and then scans the schema map for an entry whose value is that very object. In the "Pet" example the scan compares the second type with the first, finds nothing and returns null, although S1 is sitting in the map. With the new lines GetBySchema(S1) returns the second type and ToSchema("Pet") returns S1.

Redirects have a similar problem. When a schema equal to a known one arrives under another reference, that reference is redirected to the existing one. Suppose "Puppy" is redirected to "Dog" this way and a type is later registered as "Puppy" without a schema. It is stored and appears in Entries, yet Get("Puppy") follows the leftover redirect and returns the "Dog" type. The stored type is unreachable by its own reference. Afterwards, storing it clears the redirect, so Get("Puppy") returns it.

The worst order produces a loop. Take "Cat" with schema C and "Dog" with schema D, then register "Dog" with a schema equal to C, and "Cat" with one equal to D. The present lines record Dog to Cat and then Cat to Dog. Nothing complains at registration; Get("Cat") later throws InvalidOperationException with "Circular redirect detected for path 'Cat'", far from the registrations that caused it.

All of this comes from a missing rule: a reference should either hold a type or redirect, never both. Once that is enforced at registration, the readers become simple. So I map each schema to a reference string rather than to a type object, and let the type dictionary be the only place that says what a reference currently means. A replaced type is then picked up by schema lookups without any extra bookkeeping.

The smaller alternative would be to patch the schema map on replacement, walking it and swapping every value that points at the old object. That fixes the stale result but leaves redirects and stored types free to disagree, and it adds another scan. Storing the reference removes the duplicated fact instead of trying to keep two copies in step.

For ToSchema I also keep a dictionary from reference to source schema. The first schema stays the answer when the same type object is registered again under a further, different schema, which is what the present scan generally yields. If a different type takes over the reference and brings its own schema, that schema becomes the source, again matching what the scan finds today. Among these cases, only replacement without a schema changes its answer, from null to the schema already known for that reference.

The folding rule needs care. If the incoming reference already stands for a schema of its own, I leave it alone. In the Cat and Dog example both references keep their types, and Get("Cat") and Get("Dog") each return what was first stored. This does change a result: after the third registration alone, Get("Dog") gives the "Cat" type today and will give the "Dog" type. I think that is right, because D was a different shape from C, and anything resolving D by schema already receives the "Dog" type.

A reference stored without a schema is different. It may well be a provisional entry, and a later registration saying that its schema equals a known one is better information. There I keep today's redirect but also drop the stored entry, since Get can no longer return it. Entries and Snapshot will therefore omit it, where they currently list a type that its reference does not lead to. Dropping a key can also affect the dictionary's enumeration order for later additions, which was never promised but is worth knowing.

With these rules a redirect always points at a reference that has a source schema, and such a reference is never folded or dropped. So chains cannot grow beyond one step and loops cannot form. Resolve becomes a single lookup, and the visited set and its exception have nothing left to guard. I prefer removing that check to keeping an unreachable branch that suggests the state is still possible.

Simple names keep their behaviour. They are recorded whether the type is stored or folded, and they are expanded before redirects are applied. Both Get and ToSchema need that step, so it moves into one small helper. ToSchema no longer has to call Get inside a catch-all: an empty path, an unknown path or a type without a schema each give null explicitly, so a real fault is no longer swallowed there. One consequence of the existing order remains, namely that a simple name equal to another type's full reference still takes precedence.

The public surface stays as it is. The class is registered as the implementation of GenerationOptions through the service provider, and neither its base class nor its parameterless constructor changes. The method signatures are untouched, and the messages in Get and GetBySchema keep their wording. Whether any consumer leans on the circular redirect exception still has to be checked, but it is probably only ever seen as a failure.

Tests should pin the orders rather than single calls. Replacing "Pet" without a schema should give the new type by path and by schema, and S1 from ToSchema. Registering "Puppy" after it was folded should make it fetchable again. The Cat and Dog sequence should resolve both names without throwing. A schemaless entry that is later folded should vanish from Entries while Get returns the shared type. Finally, the ordinary case of two equal schemas under two references should still yield the first type for both.

@@ -46,8 +46,12 @@
 
     internal class SchemaTypeRegistry : GenerationOptions
     {
+        // A full reference either holds a type in _types or redirects through _pathRedirects,
+        // never both. Every reference named by _schemaToReference holds a type and has an entry
+        // in _sourceSchemas.
         private readonly Dictionary<string, SchemaDefinition> _types = new Dictionary<string, SchemaDefinition>();
-        private readonly Dictionary<OpenApiSchema, SchemaDefinition> _schemaToType = new Dictionary<OpenApiSchema, SchemaDefinition>(new SchemaEqualityComparer());
+        private readonly Dictionary<OpenApiSchema, string> _schemaToReference = new Dictionary<OpenApiSchema, string>(new SchemaEqualityComparer());
+        private readonly Dictionary<string, OpenApiSchema> _sourceSchemas = new Dictionary<string, OpenApiSchema>();
         private readonly Dictionary<string, string> _pathRedirects = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _simplePathLookup = new Dictionary<string, string>();
 
@@ -60,7 +64,9 @@
             AddWithSource(path, type, null);
         }
 
-        // Overload to allow registering multiple schemas that map to the same type (e.g., inline vs referenced)
+        // Overload to allow registering multiple schemas that map to the same type (e.g., inline vs referenced).
+        // References may be registered repeatedly and in any order; lookups by path, by schema and
+        // the listings always agree on the type a reference holds.
         public void AddWithSource(string path, SchemaDefinition type, OpenApiSchema schema)
         {
             if (string.IsNullOrEmpty(path))
@@ -71,27 +77,16 @@
                 throw new ArgumentException($"Type must have FullReference set. Type with path '{path}' has empty FullReference.", nameof(type));
 
             // A schema seen before, under an equal schema per SchemaEqualityComparer, keeps its
-            // first type: the new type is not stored in _types; its FullReference is redirected
-            // to the existing one and its simple name is still recorded.
-            if (schema != null && _schemaToType.TryGetValue(schema, out var existing))
-            {
-                // Schema already registered under another type - redirect this type's reference to it
-                if (type.FullReference != existing.FullReference)
-                {
-                    _pathRedirects[type.FullReference] = existing.FullReference;
-                }
-                if (!string.IsNullOrEmpty(type.FullReferenceOriginal) &&
-                    !type.FullReferenceOriginal.StartsWith("#/") &&
-                    !type.FullReferenceOriginal.Contains("/") &&
-                    type.FullReferenceOriginal != type.FullReference)
-                {
-                    _simplePathLookup[type.FullReferenceOriginal] = type.FullReference;
-                }
-                return;
-            }
-
-            // Registering the same FullReference again replaces the stored type.
-            _types[type.FullReference] = type;
+            // first type: the new type is not stored in _types; its FullReference is folded into
+            // the existing one where possible and its simple name is still recorded.
+            if (schema != null && _schemaToReference.TryGetValue(schema, out var canonicalReference))
+            {
+                FoldReference(type.FullReference, canonicalReference);
+            }
+            else
+            {
+                StoreType(type, schema);
+            }
 
             // Register reverse lookup for simple paths (without slashes)
             if (!string.IsNullOrEmpty(type.FullReferenceOriginal) &&
@@ -101,28 +96,58 @@
             {
                 _simplePathLookup[type.FullReferenceOriginal] = type.FullReference;
             }
-
-            // If a schema is provided, map it to this type
-            if (schema != null)
-            {
-                // When several schemas compare equal, only the first one registered is stored as a
-                // key here, so ToSchema returns that one.
-                _schemaToType[schema] = type;
+        }
+
+        private void FoldReference(string reference, string canonicalReference)
+        {
+            // A reference that stands for a schema of its own keeps its type, otherwise two
+            // references could end up redirecting to each other. This also covers the canonical
+            // reference being registered again.
+            if (_sourceSchemas.ContainsKey(reference))
+                return;
+
+            // A type stored without a schema gives way, so the listings do not contain a type
+            // that its reference no longer leads to.
+            _types.Remove(reference);
+            _pathRedirects[reference] = canonicalReference;
+        }
+
+        private void StoreType(SchemaDefinition type, OpenApiSchema schema)
+        {
+            var reference = type.FullReference;
+            var replacesOther = _types.TryGetValue(reference, out var previous) && !ReferenceEquals(previous, type);
+
+            // Registering the same FullReference again replaces the stored type, and a reference
+            // folded earlier stops redirecting now that it holds a type itself.
+            _types[reference] = type;
+            _pathRedirects.Remove(reference);
+
+            if (schema == null)
+                return;
+
+            _schemaToReference[schema] = reference;
+
+            // The first schema of a type stays its source; a different type taking over the
+            // reference brings its own.
+            if (replacesOther || !_sourceSchemas.ContainsKey(reference))
+            {
+                _sourceSchemas[reference] = schema;
             }
         }
 
         /// <summary>
         /// Throws rather than returning null, so callers must have registered the schema
-        /// beforehand.
+        /// beforehand. If the type's reference was registered again since, the type it holds now
+        /// is returned.
         /// </summary>
         public SchemaDefinition GetBySchema(OpenApiSchema schema)
         {
             if (schema == null)
                 throw new ArgumentNullException(nameof(schema));
 
-            if (_schemaToType.TryGetValue(schema, out var type))
-            {
-                return type;
+            if (_schemaToReference.TryGetValue(schema, out var reference))
+            {
+                return _types[reference];
             }
             throw new KeyNotFoundException($"Type for schema not found in registry. Schema type: '{schema.Type}', " +
                 $"Has properties: {schema.Properties?.Count > 0}, " +
@@ -136,15 +161,9 @@
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentException("Path cannot be null or empty", nameof(path));
 
-            // First check if this is a simple path that needs to be resolved through the lookup
-            if (_simplePathLookup.TryGetValue(path, out var resolvedPath))
-            {
-                // The simple-name lookup runs before redirects, so a simple name resolves to its
-                // full reference and then follows that reference's redirect chain.
-                path = resolvedPath;
-            }
-
-            // Resolve any redirects before looking up the canonical path
+            path = ExpandSimpleName(path);
+
+            // Resolve any redirect before looking up the canonical path
             var canonicalPath = Resolve(path);
 
             if (!_types.TryGetValue(canonicalPath, out var type))
@@ -160,35 +179,29 @@
 
         public string Resolve(string path)
         {
-            var currentPath = path;
-            // Each path is added before following its redirect, so meeting one again means the
-            // chain loops; a chain with no loop ends at the first path that has no redirect entry.
-            var visited = new HashSet<string>();
-
-            while (_pathRedirects.TryGetValue(currentPath, out var redirectTarget))
-            {
-                // Detect circular redirects
-                if (visited.Contains(currentPath))
-                {
-                    throw new InvalidOperationException($"Circular redirect detected for path '{path}'");
-                }
-
-                visited.Add(currentPath);
-                currentPath = redirectTarget;
-            }
-
-            return currentPath;
+            // A redirect always leads to a reference that holds a type, and such a reference does
+            // not redirect in turn, so one step is enough.
+            return _pathRedirects.TryGetValue(path, out var redirectTarget) ? redirectTarget : path;
+        }
+
+        // Runs before redirects, so a simple name resolves to its full reference and then follows
+        // that reference's redirect, if it has one.
+        private string ExpandSimpleName(string path)
+        {
+            return _simplePathLookup.TryGetValue(path, out var fullReference) ? fullReference : path;
         }
 
         public Dictionary<string, SchemaDefinition> Entries()
         {
             // Returns a copy so callers cannot add or remove registry entries; the
-            // SchemaDefinition objects themselves are shared.
+            // SchemaDefinition objects themselves are shared. References that redirect to another
+            // type are not listed.
             return new Dictionary<string, SchemaDefinition>(_types);
         }
 
         /// <summary>
-        /// Get all types as Dictionary with object values for compiler compatibility
+        /// Get all types as Dictionary with object values for compiler compatibility; like
+        /// Entries, it leaves out references that redirect to another type
         /// </summary>
         public Dictionary<string, object> Snapshot()
         {
@@ -201,31 +214,15 @@
         }
 
         /// <summary>
-        /// Try to get the OpenApiSchema for a given type
+        /// Try to get the OpenApiSchema for a given type; null if the path is empty or unknown,
+        /// or if no schema was registered for its reference
         /// </summary>
         public OpenApiSchema ToSchema(string path)
         {
-            // Any exception from Get, including a circular redirect or an empty path, comes
-            // back as null here.
-            try
-            {
-                var type = Get(path);
-                // Find the schema key for this type
-                foreach (var kvp in _schemaToType)
-                {
-                    // Matches by reference equality, so only the exact instance returned by
-                    // Get counts, and the first match in enumeration order wins.
-                    if (kvp.Value == type)
-                    {
-                        return kvp.Key;
-                    }
-                }
-            }
-            catch
-            {
-                // If type not found, return null (schema not available)
-            }
-            return null;
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            return _sourceSchemas.TryGetValue(Resolve(ExpandSimpleName(path)), out var schema) ? schema : null;
         }
     }
 }
